A mailbox view that only wants to refresh when anything happens to mail has to override four separate hooks in `SyncServerDataEnable`: receive, read, fetch and delete. If it misses one, the view silently goes stale, and the comments there already warn about this. Please give subclasses a single place to react to any of the four mail notifications. Subclasses that override the individual mail hooks today must keep behaving exactly as they do, and a subclass that overrides nothing must still ignore mail. The comments should say clearly when an override has to call the base method.

The four mail hooks, `syncServerDataNotifyFromDataNotifyReceiveMailChanged` and its read, fetch and delete counterparts, each take their own notification type and have an empty base body. That suits a subclass that needs the content of one notification. It is awkward for a mailbox view whose reaction is the same every time, namely to redraw or reload. Such a view has to write four overrides with the same body, and the compiler says nothing if one of them is forgotten. The comments admit the trap: one says that a view overriding only the receive hook will not see the later state changes, the other that a list caching state must handle all three together with receive.

I want one extra virtual hook that stands for any mail notification, called from the base bodies of the four existing hooks. I name it `syncServerDataNotifyFromAnyMailChanged`, so it keeps the class's prefix and sits next to the specific hooks in a member list. Its own base body is empty, so a subclass that overrides nothing in the mail family still ignores mail.

The other route is to call the shared hook from `SyncServerDataEnable.NotifyDispatch.cs`, which calls the notification hooks by name. That would fire it even when a specific hook is overridden without a base call. However, it would spread the mail rule over two files, and a subclass with its own read handling could not decide whether the shared reaction runs before or after its own. Forwarding from the base bodies is ordinary virtual-method behaviour, and the overriding subclass keeps that choice.

The shared hook takes no argument. The four notifications are distinct types, and nothing in these lines shows a common base type for them. Passing `object` would only push casts into every subclass. A view that needs to know which mail was read or deleted still has the specific hook with its typed `notify`, so the shared one can stay a plain signal that mail has changed.

Take a view that overrides only the receive hook and then gets a `DataNotifyReadMailChanged`. At present the empty base body of the read hook runs and the view learns nothing. With the forwarding in place that view still learns nothing, because it has not overridden the shared hook, so its behaviour is unchanged. A view that overrides only the shared hook is called once for that same `DataNotifyReadMailChanged`, and once more for a later `DataNotifyDeleteMailChanged`.

The case that needs care is a subclass that overrides both the shared hook and a specific one. If its delete override does not call the base method, the shared hook stays silent for deletions. If it does call the base method, the shared hook runs exactly once, at the point where that call stands, so a list that caches mail should update its cache first and call the base method afterwards. Until now an override never had a reason to call the base method, so the comment on the shared hook has to state this. Existing mail overrides that skip the base call, if `GamePlayerInfoManager` or another subclass has any, keep working as they are.

Several comments become wrong and have to change with the code. The file header says that every base body does nothing and that the hooks do not depend on one another. The first summary says that every hook is empty, that the base call is never needed and that each name ends in a notification type. The mail family is now the exception to all of these. The remark on the debug hooks compares them with every other hook, which is also slightly too broad, so I soften it.

A test needs only a small subclass that counts calls to the shared hook. Calling each of the four mail hooks once should give a count of four. A second subclass that overrides the delete hook without the base call should give three, and adding the base call should bring it back to four. That fixes both the forwarding and the rule about the base method.

@@ -1,11 +1,11 @@
 /*
  * Gives the abstract partial class SyncServerDataEnable one public virtual void hook per server
- * notification type. Each hook takes a single argument of the type its name ends with, and its
- * base body does nothing. A subclass reacts to a notification by overriding the matching hook. The
- * hooks read and write no fields and return nothing, so they need no call order and do not depend
- * on one another. Related events such as single and array forms, an application and its
- * withdrawal, or successive fight steps come as separate types, so each wanted form needs its own
- * override.
+ * notification type. Each of these hooks takes a single argument of the type its name ends with,
+ * and its base body does nothing, except that the four mail hooks call one shared mail hook. A
+ * subclass reacts to a notification by overriding the matching hook. The hooks read and write no
+ * fields and return nothing, so they need no call order. Related events such as single and array
+ * forms, an application and its withdrawal, or successive fight steps come as separate types, so
+ * each wanted form needs its own override. Only mail also has a hook that covers all its forms.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -17,9 +17,10 @@
     public abstract partial class SyncServerDataEnable
     {
         /// <summary>
-        /// Every hook in this class has an empty body, so a subclass that does not override one
-        /// simply ignores that notification. An override does not need to call the base method,
-        /// because the base does nothing. Each hook name is the prefix plus the exact name of its
+        /// Every hook in this class except the four mail hooks has an empty body, so a subclass
+        /// that does not override one simply ignores that notification. Outside the mail hooks, an
+        /// override does not need to call the base method, because the base does nothing. Apart
+        /// from the shared mail hook, each hook name is the prefix plus the exact name of its
         /// notification type, so an override must copy the spelling as it stands or it will not
         /// compile as an override.
         /// </summary>
@@ -367,7 +368,7 @@
         }
 
         /// <summary>
-        /// Set config and upload log are the two debug notifications. Like every other hook, the
+        /// Set config and upload log are the two debug notifications. As with most hooks, the
         /// base ignores them, and only an override acts on them.
         /// </summary>
         public virtual void syncServerDataNotifyFromDataNotifyDebugSetConfigChanged ( DataNotifyDebugSetConfigChanged notify )
@@ -538,6 +539,17 @@
         /// </summary>
         public virtual void syncServerDataNotifyFromDataNotifyReceiveMailChanged ( DataNotifyReceiveMailChanged notify )
         {
+            syncServerDataNotifyFromAnyMailChanged();
+        }
+
+        /// <summary>
+        /// The base bodies of the receive, read, fetch and delete mail hooks all call this one, so
+        /// a mailbox view that only needs to refresh can override this single hook. A subclass that
+        /// also overrides one of those four must call the base method there, after updating its own
+        /// state, or this hook is not called for that notification.
+        /// </summary>
+        public virtual void syncServerDataNotifyFromAnyMailChanged ()
+        {
         }
 
         public virtual void syncServerDataNotifyFromDataNotifyStarCraftUpdateMainInfoChanged ( DataNotifyStarCraftUpdateMainInfoChanged notify )
@@ -649,18 +661,22 @@
 
         /// <summary>
         /// Read, fetch and delete each arrive as their own notification. A mail list that caches
-        /// state must handle all three, together with receive, to stay in step.
+        /// state must handle all three, together with receive, to stay in step. A view that only
+        /// refreshes can override the shared mail hook above instead.
         /// </summary>
         public virtual void syncServerDataNotifyFromDataNotifyReadMailChanged ( DataNotifyReadMailChanged notify )
         {
+            syncServerDataNotifyFromAnyMailChanged();
         }
 
         public virtual void syncServerDataNotifyFromDataNotifyFetchMailChanged ( DataNotifyFetchMailChanged notify )
         {
+            syncServerDataNotifyFromAnyMailChanged();
         }
 
         public virtual void syncServerDataNotifyFromDataNotifyDeleteMailChanged ( DataNotifyDeleteMailChanged notify )
         {
+            syncServerDataNotifyFromAnyMailChanged();
         }
 
         public virtual void syncServerDataNotifyFromDataNotifyArenaUserInfoChanged ( DataNotifyArenaUserInfoChanged notify )
